The ruby and coin panel can only slide one way: a fixed 270 units, at a speed and with a coin lag buried in code. The speed is also counted in frames, so the slide is over twice as fast at 120 fps as at 60. Designers should be able to set the slide distance, its length in seconds and the coin counter's lag from the inspector, and the motion should take the same real time at any frame rate. Untouched scenes should look as they do now at 60 fps, and the panel must still move while the game is paused. Toggling mid-slide keeps its present behaviour.

The slide has three properties somebody would want to tune, and all three are literals today. The distance is 270.0f, written out in the two start positions and again in each Lerp of OpenAnimation and CloseAnimation. The speed is the 0.2f added to m_OpenDeltatime or m_CloseDeltaTime on each call. The coin's lag is the 0.5f subtracted from t, and it has a silent partner in the 1.5f that ends the motion. Changing the distance means touching six expressions, and changing the lag means remembering to change the end test as well.

The speed has a deeper problem than being hard to reach. The comment in OpenAnimation says outright that the step is per frame and not per second. Eight calls take t past 1.5, so the whole motion takes about 0.133 seconds at 60 fps, about 0.267 at 30 and about 0.067 at 120. Exposing that 0.2 as it stands would give designers a number whose meaning depends on the machine, so a setting in seconds has to come with a step driven by elapsed time.

I want the timers to keep their present meaning: t is a fraction of one counter's slide, with the ruby finishing at 1 and the coin running behind it. Only the increment changes, to the frame's elapsed time divided by the slide length. That leaves the Lerp calls in their current shape, and Lerp's clamping still holds the coin at its start point while its t is negative. Counting the timers in raw seconds would also work, but then every Lerp would need its own division.

For the lag I choose a fraction of the slide over a second value in seconds. The present 0.5 is already such a fraction, so it carries over exactly, and a designer who doubles the slide length keeps the same overlap between the two counters without retuning anything. The end test becomes one plus the lag, which is 1.5 for the default and follows any other value. If it stayed at 1.5, a lag of 0.8 would stop the coin short of its target.

The default length has to reproduce the 60 fps look. A step of 0.2 at one sixtieth of a second means a slide of one twelfth of a second, so I use 0.083. The step at 60 fps is then about 0.2008; seven steps reach about 1.406 and eight reach about 1.606, so the motion still ends on the eighth frame. Existing scenes have no saved value for the new fields, and Unity then keeps the field initialisers, so they should pick up these defaults without being opened.

Which clock to use matters. The current step ignores time altogether, so the panel slides even when Time.timeScale is zero. Time.deltaTime would be zero in that case and would freeze the counters halfway, a regression for any pause or shop screen that toggles them. I don't know whether such a screen exists, but Time.unscaledDeltaTime avoids the question. Its cost is that a long hitch during a slide carries t a long way in one frame; the clamp means the counters simply arrive early, which is acceptable.

Take a counter whose closed x is 100, and look one sixtieth of a second into an opening. At 60 fps that is one call: the present code puts the ruby at 46, and the new code puts it at about 45.8. At 120 fps it is two calls: the present code has t at 0.4 and the ruby at -8, while the new code has t at about 0.2008 and the ruby again at about 45.8. At 30 fps the new step is about 0.4016, so the motion ends on the fourth frame, about 0.133 seconds in, where today it needs eight frames and twice that time.

With a tuned setup, say a distance of 400, a length of half a second and a lag of 0.25, the same ruby rests at -300 when open. A quarter of a second into the opening t is about 0.5, which puts the ruby near -100 and a coin counter with the same closed x near 0. The motion ends once t reaches 1.25, about 0.625 seconds after it starts. None of this can be had today without rewriting the literals.

A length of zero is a reasonable thing to type for an instant switch, so it should not divide by zero. Dividing would usually give infinity, which happens to work, but a zero elapsed time would give NaN and the end test would never pass. I return one plus the lag as the step in that case, so both counters land and the motion ends in a single call.

The open position is computed in one small method that takes the closed position, and Start and both motions share it. Working it out once in Start and storing it would be a little cheaper, but then a distance changed in play mode would do nothing until a restart. Computed on demand, it takes effect at the next slide, which is what someone tuning the value wants. Ranges on the length and the lag keep negative values out of the inspector; the distance stays free, since a negative one just slides the other way.

Interrupting a motion still does not reset its timer, as the summary on SwitchParam says, and the other direction starts from its own timer. Reversing an opening at t 0.6 can therefore make the ruby jump, today and afterwards, and a longer slide will make that easier to notice. Fixing it means deciding how the coin's lag behaves in reverse, which is a separate choice, so I leave it alone.

The comments that mention 270 units, eight frames and a half-span lag all become false and need rewording. A play mode test should pin the default open offset of 270, the elapsed time of a slide at two different frame rates within a frame's tolerance, a slide completing with Time.timeScale at zero, a zero length finishing in one frame, and the coin reaching its exact target with a lag other than 0.5.

@@ -1,13 +1,24 @@
 using UnityEngine;
 
 /// <summary>
-/// Slides the ruby and coin counters 270 units along x. The inspector position counts as "closed",
-/// and the panel starts shifted left.
+/// Slides the ruby and coin counters along x by a distance set in the inspector. The position they
+/// have in the scene counts as "closed", and the panel starts shifted left by that distance.
 /// </summary>
 public class RubyCoinUIManager : MonoBehaviour
 {
     public Transform m_RubyObj;
     public Transform m_CoinObj;
+
+    [SerializeField, Tooltip("How far the counters shift to the left when the panel is open.")]
+    private float m_SlideDistance = 270.0f;
+
+    // The default matches a step of 0.2 per frame at 60 fps.
+    [SerializeField, Range(0.0f, 3.0f), Tooltip("Seconds one counter takes to slide. 0 moves it at once.")]
+    private float m_SlideSeconds = 0.083f;
+
+    [SerializeField, Range(0.0f, 2.0f), Tooltip("How far the coin counter lags behind the ruby, as a fraction of one slide.")]
+    private float m_CoinLag = 0.5f;
+
     private enum UIParam
     {
         NONE = -1,
@@ -32,8 +43,8 @@
         m_ClosedCoinObjPos = m_CoinObj.localPosition;
 
         // Starts in the shifted, open position, which matches the WAIT state set below.
-        m_RubyObj.localPosition = new Vector3(m_ClosedRubyObjPos.x - 270.0f, m_ClosedRubyObjPos.y, m_ClosedRubyObjPos.z);
-        m_CoinObj.localPosition = new Vector3(m_ClosedCoinObjPos.x - 270.0f, m_ClosedCoinObjPos.y, m_ClosedCoinObjPos.z);
+        m_RubyObj.localPosition = GetOpenPos(m_ClosedRubyObjPos);
+        m_CoinObj.localPosition = GetOpenPos(m_ClosedCoinObjPos);
 
         m_UIParam = UIParam.WAIT;
     }
@@ -53,6 +64,29 @@
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Where a counter rests while the panel is open, given its closed position.
+    /// </summary>
+    private Vector3 GetOpenPos(Vector3 closedPos)
+    {
+        return new Vector3(closedPos.x - m_SlideDistance, closedPos.y, closedPos.z);
+    }
+
+    /// <summary>
+    /// How far a motion advances this frame, as a fraction of one counter's slide.
+    /// </summary>
+    private float GetSlideStep()
+    {
+        // Without a duration the whole motion, lag included, is done in a single step.
+        if (m_SlideSeconds <= 0.0f)
+        {
+            return 1.0f + m_CoinLag;
+        }
+
+        // Unscaled time keeps the panel moving while Time.timeScale is 0.
+        return Time.unscaledDeltaTime / m_SlideSeconds;
     }
 
     /// <summary>
@@ -78,14 +112,14 @@
     /// </summary>
     private void OpenAnimation()
     {
-        // The step is per frame, not per second, so the motion's length depends on frame rate: 8
-        // frames to reach 1.5. The coin counter lags half the span behind the ruby, so it moves
-        // only once t passes 0.5.
-        m_OpenDeltatime += 0.2f;
-        m_RubyObj.localPosition = Vector3.Lerp(m_ClosedRubyObjPos, new Vector3(m_ClosedRubyObjPos.x - 270.0f, m_ClosedRubyObjPos.y, m_ClosedRubyObjPos.z), m_OpenDeltatime);
-        m_CoinObj.localPosition = Vector3.Lerp(m_ClosedCoinObjPos, new Vector3(m_ClosedCoinObjPos.x - 270.0f, m_ClosedCoinObjPos.y, m_ClosedCoinObjPos.z), m_OpenDeltatime - 0.5f);
+        // The step follows elapsed time, so the motion's length does not depend on frame rate. The
+        // ruby arrives when t reaches 1. The coin counter moves only once t passes m_CoinLag, so
+        // the motion ends that much later.
+        m_OpenDeltatime += GetSlideStep();
+        m_RubyObj.localPosition = Vector3.Lerp(m_ClosedRubyObjPos, GetOpenPos(m_ClosedRubyObjPos), m_OpenDeltatime);
+        m_CoinObj.localPosition = Vector3.Lerp(m_ClosedCoinObjPos, GetOpenPos(m_ClosedCoinObjPos), m_OpenDeltatime - m_CoinLag);
 
-        if (m_OpenDeltatime >= 1.5f)
+        if (m_OpenDeltatime >= 1.0f + m_CoinLag)
         {
             m_UIParam = UIParam.WAIT;
             m_OpenDeltatime = 0.0f;
@@ -97,13 +131,13 @@
     /// </summary>
     private void CloseAnimation()
     {
-        // This mirrors OpenAnimation, moving back to the inspector position with the same
-        // half-span lag for the coin counter.
-        m_CloseDeltaTime += 0.2f;
-        m_RubyObj.localPosition = Vector3.Lerp(new Vector3(m_ClosedRubyObjPos.x - 270.0f, m_ClosedRubyObjPos.y, m_ClosedRubyObjPos.z), m_ClosedRubyObjPos, m_CloseDeltaTime);
-        m_CoinObj.localPosition = Vector3.Lerp(new Vector3(m_ClosedCoinObjPos.x - 270.0f, m_ClosedCoinObjPos.y, m_ClosedCoinObjPos.z), m_ClosedCoinObjPos, m_CloseDeltaTime - 0.5f);
+        // This mirrors OpenAnimation, moving back to the closed position with the same duration
+        // and the same lag for the coin counter.
+        m_CloseDeltaTime += GetSlideStep();
+        m_RubyObj.localPosition = Vector3.Lerp(GetOpenPos(m_ClosedRubyObjPos), m_ClosedRubyObjPos, m_CloseDeltaTime);
+        m_CoinObj.localPosition = Vector3.Lerp(GetOpenPos(m_ClosedCoinObjPos), m_ClosedCoinObjPos, m_CloseDeltaTime - m_CoinLag);
 
-        if (m_CloseDeltaTime >= 1.5f)
+        if (m_CloseDeltaTime >= 1.0f + m_CoinLag)
         {
             m_UIParam = UIParam.NONE;
             m_CloseDeltaTime = 0.0f;
